The reference overlay on the grid can only be faded with the opacity slider or removed altogether. Someone tracing a map who wants a quick look at their own work has to drag the slider to zero and then guess the old setting, or load the image again. We want to hide the overlay and bring it back at the same opacity, from an optional on/off control or a plain button. Opacity changes made while it is hidden should apply once it returns, and setting a new overlay or clearing the current one should end the hiding.

Today the overlay's visibility on the grid is governed here by one thing only: UpdateImageOpacity takes a slider, stores its value in ImageOpacity and writes it into the alpha of the RawImage behind grid.overlayImage. There is no separate notion of the overlay being there but out of sight. A user who wants it gone for a moment must push the slider to 0, and that overwrites ImageOpacity, the one place in this method where the chosen value was kept.

Take a slider at 0.4. UpdateImageOpacity stores 0.4 and the image has alpha 0.4. To peek underneath, the user drags to 0, so both the stored value and the alpha become 0, and nothing remembers 0.4. With the new behaviour the same user hides the overlay: the alpha goes to 0, ImageOpacity stays at 0.4, and showing it again writes 0.4 back. Hiding becomes a state of its own instead of a special opacity.

I consider disabling the RawImage component, which would leave the alpha alone. I decide against it because a disabled graphic also stops receiving pointer raycasts, and the overlay probably takes part in input handling for moving and scaling. Whether that should change while it is hidden is a separate question. Writing the alpha is what this class already does to that image, so hiding through the alpha affects only what is drawn.

The next choice is which value to restore. ImageOpacity looks obvious, but UpdateImageOpacity fills it only when a slider is passed in, so before that it is probably still at its default of zero while the image has whatever alpha the scene gives it. If the image starts with alpha 1 and nobody has touched the slider, restoring from ImageOpacity would bring back an invisible overlay. I therefore read the real alpha at the moment of hiding and keep it in a private shownAlpha. In that case hiding gives 0 and showing gives 1 again.

The slider still has to make sense while the overlay is hidden. If UpdateImageOpacity kept writing straight to the image, the first nudge would reveal the overlay while the control still said hidden. So it goes on storing the value in ImageOpacity, copies it to shownAlpha as well, and writes 0 to the image as long as OverlayHidden is true. Hide at 0.4, move the slider to 0.7, and the alpha stays 0 while ImageOpacity reads 0.7; showing then gives 0.7. When nothing is hidden, the method writes the slider value just as it does now.

That also suits the save code, which assigns ImageOpacity and then calls UpdateImageOpacity with the second opacity slider. The number it works with remains the user's opacity, never the temporary zero. If that happens while the overlay is hidden, it stays hidden and the restored opacity waits in shownAlpha. I think that is right, because the control still shows the overlay as off and the user can turn it on.

Hiding must not outlast the overlay it was meant for. SetOverlayViewer marks a fresh overlay with isoverlay, and a fresh overlay that turns up invisible would look like a failed load, so it shows the image again at that point. Reset clears the sprite, and the toolbar calls it, probably when the reference image is taken away, so it ends the hiding too. An image that the toolbar sets up by itself probably comes after such a clearing; that order still has to be checked.

Both of those calls run in ordinary use where nobody has hidden anything, so they must do nothing then. SetOverlayVisible touches the image only when the requested state differs from the present one. Asking to show an overlay that is already shown leaves its alpha alone, and asking twice to hide it does not capture 0 as the value to restore. The second point matters most, since a repeated hide would otherwise lose the very opacity this feature exists to keep.

The grid can be missing, and UpdateImageOpacity already does nothing in that case. Without a grid there is no image to hide and no alpha to remember, so a hide request is refused and the control goes back to on. A show request without a grid still clears OverlayHidden, because the old image has gone with its grid and the next one should not inherit the state. The lookup is the same FindFirstObjectByType call the class uses elsewhere.

For the interface I add a public Toggle field, ShowOverlayToggle, which may be left empty. Existing scenes will not have it assigned, so every use checks for null. Start sets it to the current state and subscribes to it, and OnDestroy unsubscribes in case the toggle lives longer than this component. Whenever code changes the state, the toggle is updated with SetIsOnWithoutNotify so that it never disagrees with the image and never calls back in. ToggleOverlayVisible takes no argument, which lets a Button call it directly from the inspector.

I leave the OverlayViewer image alone. SetOverlayVisible works on the overlay that lies on the grid, the same one the opacity slider controls, and Reset and Start already manage the sprite in the viewer. The summaries on SetOverlayViewer, Reset and UpdateImageOpacity each need a few words, since all three now have an effect that their present text leaves out.

Tests should pin down the round trip: alpha 0.4, hide gives 0, show gives 0.4, with ImageOpacity unchanged throughout. They should also cover a slider moved to 0.7 while hidden, two hides in a row followed by a show, an image with alpha 1 whose slider was never used, and a hide request with no grid in the scene. A last case hides the overlay, sets a new one through SetOverlayViewer, and expects OverlayHidden to be false, the toggle to be on and the earlier alpha to be back.

@@ -2,7 +2,8 @@
  * Manages the reference overlay image and the transparency of the grid and the overlay.
  * SetOverlayViewer turns a texture into a sprite for OverlayViewer. The opacity methods write
  * slider values into the alpha of the grid, its lines and the overlay image. GridManager is found
- * in Start and found again whenever the reference is missing.
+ * in Start and found again whenever the reference is missing. SetOverlayVisible hides the overlay
+ * image on the grid for a while and brings it back at its opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +26,41 @@
     public CustomSlider ImageOpacitySlider;
     public CustomSlider ImageOpacitySlider2;
 
+    // Optional. On shows the overlay image on the grid, off hides it without removing it.
+    public Toggle ShowOverlayToggle;
+
     public bool isoverlay;
+
+    // True while the overlay image on the grid is hidden
+    public bool OverlayHidden { get; private set; }
+    // Alpha the overlay image gets back when it is shown again
+    private float shownAlpha;
+
     private void Start()
     {
         tb = FindFirstObjectByType<Toolbar>();
         grid = FindFirstObjectByType<GridManager>();
         OverlayViewer.sprite = null;
+
+        if (ShowOverlayToggle != null)
+        {
+            ShowOverlayToggle.SetIsOnWithoutNotify(!OverlayHidden);
+            ShowOverlayToggle.onValueChanged.AddListener(SetOverlayVisible);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (ShowOverlayToggle != null)
+        {
+            ShowOverlayToggle.onValueChanged.RemoveListener(SetOverlayVisible);
+        }
     }
 
     /// <summary>
     /// Only a Texture2D can become a sprite; null or any other texture is logged and ignored. On
     /// success the sprite is centred, the drawing options toggle is turned off and isoverlay is
-    /// set.
+    /// set. A hidden overlay is shown again.
     /// </summary>
     public void SetOverlayViewer(Texture overlayTexture)
     {
@@ -60,6 +84,7 @@
             DrawingOptionsToggle.isOn = false; // turn toggle off for more space
             grid = FindFirstObjectByType<GridManager>();
             isoverlay=true;
+            SetOverlayVisible(true); // a new overlay must not start out hidden
         }
         else
         {
@@ -68,12 +93,60 @@
     }
 
     /// <summary>
-    /// Clears the overlay sprite. Unity also calls a method with this name in the editor when the
-    /// component is reset.
+    /// Clears the overlay sprite and ends any hiding of the overlay. Unity also calls a method with
+    /// this name in the editor when the component is reset.
     /// </summary>
     public void Reset()
     {
        OverlayViewer.sprite=null;
+       SetOverlayVisible(true);
+    }
+
+    /// <summary>
+    /// Hides the overlay image on the grid, or shows it again at the opacity it had or was given
+    /// in the meantime. Only the alpha of the image changes; ImageOpacity is left alone. Without a
+    /// GridManager there is nothing to hide, so the overlay then counts as shown.
+    /// </summary>
+    public void SetOverlayVisible(bool visible)
+    {
+        // Only act on a real change, so that hiding twice does not remember an alpha of 0
+        if (visible == OverlayHidden)
+        {
+            if (!grid)
+            {
+                grid = FindFirstObjectByType<GridManager>();
+            }
+            if (grid != null)
+            {
+                if (!visible)
+                {
+                    shownAlpha = grid.overlayImage.gameObject.GetComponent<RawImage>().color.a;
+                }
+                SetOverlayAlpha(visible ? shownAlpha : 0f);
+            }
+            OverlayHidden = !visible && grid != null;
+        }
+
+        if (ShowOverlayToggle != null)
+        {
+            ShowOverlayToggle.SetIsOnWithoutNotify(!OverlayHidden);
+        }
+    }
+
+    /// <summary>
+    /// Switches between hidden and shown; meant for a button's click event.
+    /// </summary>
+    public void ToggleOverlayVisible()
+    {
+        SetOverlayVisible(OverlayHidden);
+    }
+
+    private void SetOverlayAlpha(float alpha)
+    {
+        RawImage overlay = grid.overlayImage.gameObject.GetComponent<RawImage>();
+        Color overlaycol = overlay.color;
+        overlaycol.a = alpha;
+        overlay.color = overlaycol;
     }
 
     public void RemoveOverlay()
@@ -112,7 +185,8 @@
 
     /// <summary>
     /// Copies the given slider's value into the alpha of the grid's overlay RawImage, and does
-    /// nothing when no GridManager exists.
+    /// nothing when no GridManager exists. While the overlay is hidden the value is only kept, and
+    /// applied once the overlay is shown again.
     /// </summary>
     public void UpdateImageOpacity(Slider slider)
     {
@@ -123,9 +197,8 @@
         if (grid != null)
         {
             ImageOpacity = slider.value;
-            Color overlaycol = grid.overlayImage.gameObject.GetComponent<RawImage>().color;
-            overlaycol.a = ImageOpacity;
-            grid.overlayImage.gameObject.GetComponent<RawImage>().color = overlaycol;
+            shownAlpha = ImageOpacity;
+            SetOverlayAlpha(OverlayHidden ? 0f : ImageOpacity);
         }
 
     }
